Lines from the controller can get lost or garbled on the receiving side. If a read fails halfway through a poll, lines already complete in that poll are thrown away. Half a line left over from before a board reset, or from a previously assigned driver, is glued onto the first line that follows. ClrMainMessages does nothing at all. Complete lines should survive a read error and arrive with the next poll that succeeds. Unfinished text should not outlive a reset, whichever parser object sends it, or a change of driver. ClrMainMessages should really discard what is waiting, while still acknowledging it.

The receiving side keeps two kinds of text, and it treats both carelessly. Bytes of an unfinished line sit in inbuf, a field of each parser object. Lines that are already complete sit in a local list inside RcvMainMessages until the method returns. The losses and the garbling both come from where this text lives and from the fact that nobody ever throws away the part that has gone stale.

The read error is the clearest loss. The loop in RcvMainMessages adds each finished line to msg, and the catch block returns null. The list goes with it. Take a port holding "ONE\rTWO\rTH" that throws on the read after the H. Today the call returns null, ONE and TWO are gone, and only "TH" is left in inbuf. If "REE\r" arrives later, the next call returns THREE alone. No ACK goes out for the first two lines, and the caller sees an ordinary empty poll.

I want the same input to give null on the failing call and then ONE, TWO and THREE together on the next one, with a single ACK. For that the finished lines have to live in a field next to inbuf and leave it only when a call is about to hand them over.

I could return the rescued lines straight from the failing call, and that would be quicker for the caller. But returning lines means sending an ACK, and the port has just failed. The ACK is sent outside the try block, so a broken port could then throw out of a method that today answers null in that situation. Holding the lines until a read succeeds keeps the failing call exactly as harmless as it is now.

The garbling comes from the leftover in inbuf. Suppose it holds "AB_12" when the board is told to reset, and the board then starts up and sends "READY\r". Today the next poll returns "AB_12READY", a line the controller never sent. The end of the old line can no longer arrive, so the leftover has no value once the reset command goes out. With the unfinished text dropped at that moment, the poll returns "READY".

The drop has to include bytes still waiting in the port, since half a line may not have been read into inbuf yet. So I first read what is available and then empty inbuf. Lines that turn out to be complete in that read are genuine messages, and I keep them for the next poll. I do this before the command is sent, not after, so that no startup output can be cut off. A few bytes still on the wire at that instant can slip through; closing that gap would need a protocol change, which I don't want here.

There are two ways to reset the board. SndMainReset sends "t#" without waiting for a reply, but ServiceCode derives from this class and passes "t#" to SndMainCommand, which ends up in SndMainMessage. Handling only SndMainReset would miss a path that is in real use. I give the command text one constant and check for it in SndMainMessage as well. The text on the wire stays the same in both cases.

ServiceCode also shows why a field per parser object is wrong. The object that sends the reset is probably not the one that polls for messages, so emptying its own inbuf would achieve nothing. The serial driver is already static and shared by every instance, and the bytes belong to that port, not to whichever parser happened to read them. I therefore make inbuf and the list of finished lines static. A useful side effect is that a line begun under one parser can be completed under another.

Shared state brings two duties. The first is locking: two parsers on different threads could now touch the same StringBuilder, so reading, taking and dropping all happen under one lock. I release it before the debug output and the ACK, because those call into other code and have no need of it. The second is the lifetime of the text. It now outlives a parser object, so a newly assigned driver must not inherit half a line from the old port.

That is why serdrv gets a setter with a body. It discards the received text only when the new reference differs from the current one. Main and the device tests assign the property directly and keep compiling, and assigning the same driver again leaves a half-received line intact, as it does today. Lines held back after a read error are dropped on a real change of driver too, because their ACK would otherwise go to the wrong port. While I am there I correct the property's remark: a receive without a driver does not throw, since the catch block turns the null reference into a null result.

ClrMainMessages is public and promises to clear, yet its body is a bare return. The simplest honest version lets RcvMainMessages run and ignores its result, then empties both buffers. Going through the normal path means waiting lines are still shown in the debug output and acknowledged. I prefer that to a silent drain, because the controller may well be waiting for the ACK, though how it reacts to a missing one still has to be checked. The second step matters when the port cannot be read, since the lines are then still held. Any code that calls this method today will now really lose the waiting messages, which is what its name says.

Some things I leave alone on purpose. Only a carriage return ends a line, and any other byte value from 0 to 255 is still appended, line feeds included. Stripping line feeds might be sensible, but it would alter the strings parsers receive and has nothing to do with lost lines. One ACK per call stays, and so does null instead of an empty array. If sending the ACK itself fails, the exception leaves the method and the lines of that call are lost, just as now.

The tests should pin down the boundaries with a port stand-in that can throw on demand. "ONE\rTWO\rTH" followed by an error must give null and then all three lines in order with one ACK. A poll with no new bytes after such an error must still deliver what was held. A reset through either path, sent from a second parser object, must turn "AB_12" plus "READY\r" into "READY", while a complete line waiting before the reset must still come out. Assigning another driver must drop half a line and assigning the same one must not. After ClrMainMessages the next poll must return null, with an ACK sent for any complete line that was discarded.

@@ -19,16 +19,38 @@
 
 
         /// <summary>
-        /// Shared by every parser instance; must be assigned before any send or receive, otherwise
-        /// those calls throw on the null driver.
-        /// </summary>
-        public static GALDAVIK_SerialDriver serdrv { get; set; }
+        /// Shared by every parser instance; must be assigned before any send, otherwise the send
+        /// throws on the null driver. A receive without a driver returns null. Assigning a
+        /// different driver discards the text received from the previous one.
+        /// </summary>
+        public static GALDAVIK_SerialDriver serdrv
+        {
+            get { return _serdrv; }
+            set
+            {
+                lock (inlock)
+                {
+                    // Text from the old port must not be joined with text from the new one
+                    if (!Object.ReferenceEquals(_serdrv, value))
+                    {
+                        inlines.Clear();
+                        inbuf.Clear();
+                    }
+                    _serdrv = value;
+                }
+            }
+        }
+        private static GALDAVIK_SerialDriver _serdrv;
         public static GALDAVIK_Module CTT1_Cmd = new GALDAVIK_Module(GALDAVIK_Module.eMod.None, GALDAVIK_Module.eCmd.None, "CTT1");
         private static GALDAVIK_Module[] CTT1_All = new GALDAVIK_Module[] { CTT1_Cmd };
         /// <summary>
         /// Reply timeout handed to ExecCmd for every command that waits for an answer.
         /// </summary>
         private const int TIMEOUT = 100;
+        /// <summary>
+        /// Special command that lets the Main Arduino board do a reset.
+        /// </summary>
+        private const string CMD_RESET = "t#";
 
         public static void StartLogging(string Logfile, string LogDirectory, string LogDirectoryRoot)
         {
@@ -62,10 +84,21 @@
         }
 
         /// <summary>
-        /// Holds the bytes of a partly received line between calls to RcvMainMessages, so a line
-        /// split across reads is joined on a later call.
-        /// </summary>
-        StringBuilder inbuf = new StringBuilder();
+        /// Holds the bytes of a partly received line between reads, so a line split across reads
+        /// is joined later. Static like serdrv, because the bytes belong to the port and not to the
+        /// parser that happened to read them.
+        /// </summary>
+        private static readonly StringBuilder inbuf = new StringBuilder();
+
+        /// <summary>
+        /// Complete lines that no call to RcvMainMessages has taken yet.
+        /// </summary>
+        private static readonly List<String> inlines = new List<String>();
+
+        /// <summary>
+        /// Guards inbuf, inlines and the change of serdrv.
+        /// </summary>
+        private static readonly object inlock = new object();
 
         public SerialParserDriver()
         {
@@ -115,6 +148,10 @@
         //Send a request to the Main micro controller in the cmd interpreter and wait for an answer
         GALDAVIK_Responds SndMainMessage(String msg)
         {
+            // The reset command can also be sent through SndMainCommand
+            if (msg == CMD_RESET)
+                DropUnfinishedLine();
+
             _dc.DebugMainComm(msg, DeviceControlDev.DebugMainCommDirection.Host2Main);
 
             string respond;
@@ -135,7 +172,8 @@
         protected void SndMainReset()
         {    // Special command to let Main Arduino board do a reset
             // (see http://forum.arduino.cc/index.php/topic,9063.0.html)
-            SndMainNoReply("t#");
+            DropUnfinishedLine();
+            SndMainNoReply(CMD_RESET);
             return;
         }
 
@@ -146,44 +184,82 @@
             return;
         }
 
+        /// <summary>
+        /// Discards everything received so far. Waiting lines are still logged and acknowledged, so
+        /// the controller sees them as received.
+        /// </summary>
         public void ClrMainMessages()
         {
-            return;
+            RcvMainMessages();
+            lock (inlock)
+            {
+                // Complete lines are still held here when the port could not be read
+                inlines.Clear();
+                inbuf.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bytes buffered in the port to inbuf and inlines. Returns false after a read
+        /// error; everything read before the error is kept.
+        /// </summary>
+        private static bool ReadAvailable()
+        {
+            lock (inlock)
+            {
+                try
+                {
+                    // Reads only what is already buffered and does not wait, so a line still in
+                    // transit stays in inbuf for the next call.
+                    while (serdrv.SerPort.BytesToRead > 0)
+                    {
+                        Int32 byte_val = serdrv.SerPort.ReadByte();
+
+                        // Carriage return ends a line; empty lines, such as those between
+                        // back-to-back line ends, are dropped.
+                        if (byte_val == '\r')    //end of line reached
+                        {
+                            if (inbuf.Length > 0)
+                                inlines.Add(inbuf.ToString());
+
+                            inbuf.Clear();
+                        }
+                        else if ((byte_val >= 0) && (byte_val <= 255))
+                            inbuf.Append((char)byte_val);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Called before a reset: the rest of a line begun by now will never arrive
+        private static void DropUnfinishedLine()
+        {
+            lock (inlock)
+            {
+                // Lines completed by this read stay in inlines for the next RcvMainMessages
+                ReadAvailable();
+                inbuf.Clear();
+            }
         }
 
         public string[] RcvMainMessages()
         {
-            // if some message data left in buffer, send back an Ack (general handling of messages)
-
             // Retreive all messages from arduino
-            List<String> msg = new List<String>();
-            try
-            {
-                // Reads only what is already buffered and does not wait, so a line still in
-                // transit stays in inbuf for the next call.
-                while (serdrv.SerPort.BytesToRead > 0)
-                {
-                    Int32 byte_val = serdrv.SerPort.ReadByte();
-
-                    // Carriage return ends a line; empty lines, such as those between back-to-back
-                    // line ends, are dropped.
-                    if (byte_val == '\r')    //end of line reached
-                    {
-                        // add line to Message-list if it does contain something
-                        if (inbuf.Length > 0)
-                            msg.Add(inbuf.ToString());
-
-                        inbuf.Clear();
-                    }
-                    else if ((byte_val >= 0) && (byte_val <= 255))
-                        inbuf.Append((char)byte_val);
-                }
-            }
-            catch
-            {
-                // A read error returns null just like an empty poll, and lines collected so far in
-                // this call are lost.
-                return null; //means there wasn't a line
+            // A read error returns null just like an empty poll; complete lines wait in inlines
+            // for the next call that can read the port.
+            if (!ReadAvailable())
+                return null;
+
+            String[] msg;
+            lock (inlock)
+            {
+                msg = inlines.ToArray();
+                inlines.Clear();
             }
 
             // Debug the messages
@@ -202,9 +278,9 @@
                 // One ACK is sent per call, not per line, however many lines arrived together.
                 SndMainAck();
                 _dc.DebugMainComm("ACK", DeviceControlDev.DebugMainCommDirection.Host2Main);
-                // Returns all collected lines; null, never an empty array, means nothing complete
-                // was received.
-                return msg.Take(msg.Count()).ToArray<String>();
+                // Returns all collected lines; null, never an empty array, means there is nothing
+                // to hand over yet.
+                return msg;
             }
             else
                 return null;
